An expense's cheque details are stored exactly as given. A form that submits an empty or space-only cheque number or bank name therefore leaves an expense that looks as if it was paid by cheque with a blank number. Blank cheque text should count as no value and surrounding spaces should be dropped. The expense should also be able to say directly whether a cheque is recorded.

SetCheque assigns its three arguments straight to ChequeNumber, ChequeDate and ChequeBankName. Its summary says they are replaced together, and that passing nulls clears an existing cheque. That covers callers who pass null. It does not cover callers who pass the empty or whitespace text that form bindings usually produce. For example, SetCheque("", null, "  ") stores ChequeNumber = "" and ChequeBankName = "  ". Anything that asks "is there a cheque?" by testing ChequeNumber for null then gets the wrong answer. Values such as " 004512 " keep their padding, so the same cheque can be stored in two different forms. Create runs through SetCheque, and the app service probably calls SetCheque again when an expense changes. Fixing SetCheque therefore covers both paths.

I want to normalise inside SetCheque itself rather than ask every caller to clean its input. The file's header says the cheque fields change only through SetCheque, which makes it the single gate. A small private static helper turns null, empty or whitespace-only text into null and trims everything else. It is applied to the number and to the bank name. ChequeDate is a nullable DateTime and passes through as before. Calling SetCheque(null, null, null) still clears all three fields, so the existing documented behaviour holds. The summary gains a sentence about trimming and blanks.

I also add a get-only HasCheque property that returns ChequeNumber != null. Once blanks become null, that test is the honest one, and callers no longer need to repeat it. A get-only expression-bodied property has no setter, so EF Core ignores it by convention and it adds no column. The mapper copies named properties one by one, so it keeps working. I keep HasCheque tied to the number alone. A bank name or date without a number is odd data, but silently discarding it would be a policy the entity has never had. The class notes already say that nothing here validates settlement fields against SettlementType, and that stays true.

For examples: today SetCheque(" 004512 ", d, "Central ") stores " 004512 " and "Central ". Afterwards it stores "004512" and "Central", and HasCheque is true. Today SetCheque("", d, "") stores two empty strings. Afterwards both fields are null, ChequeDate is still d, and HasCheque is false.

Tests should pin down four cases. Whitespace-only and empty number and bank become null. Padded values are trimmed. The date passes through untouched in every case. Create with blank cheque fields in CreateExpenseArgs produces HasCheque false. Callers that already pass clean strings or nulls see no difference.

@@ -39,6 +39,11 @@
     public DateTime? ChequeDate { get; private set; }
     public string? ChequeBankName { get; private set; }
 
+    /// <summary>
+    /// True once a cheque number is recorded. Derived from <see cref="ChequeNumber"/> and not stored.
+    /// </summary>
+    public bool HasCheque => ChequeNumber != null;
+
     protected ExpenseEntity()
     {
     }
@@ -70,12 +75,24 @@
 
     /// <summary>
     /// All three are replaced together, so passing nulls clears an existing cheque.
+    /// Number and bank name are trimmed, and blank values are stored as null, so a
+    /// form that submits empty text records no cheque rather than an empty one.
     /// </summary>
     public void SetCheque(string? chequeNumber, DateTime? chequeDate, string? chequeBankName)
     {
-        ChequeNumber = chequeNumber;
+        ChequeNumber = NormalizeChequeText(chequeNumber);
         ChequeDate = chequeDate;
-        ChequeBankName = chequeBankName;
+        ChequeBankName = NormalizeChequeText(chequeBankName);
+    }
+
+    private static string? NormalizeChequeText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
     }
 
     /// <summary>
